Refreshing the service-condition extremes and the design data does far more grid work than the answer needs. To decide whether a cell is filled, the code reads the same cell up to three times and turns its value into text twice. The pass that only asks whether pressures and temperatures have been entered keeps checking every column after that is already settled. Both passes run when inputs are assigned to the line item, so this should be cheaper. Extremes, design values and what counts as an empty cell must stay exactly as they are.

The two methods that handle the extremes both walk the service-condition columns and ask one question many times: does this cell hold something real? Each check is written as a single long condition that goes through rgvServiceConditions.Rows, Cells and Value for the null test, again for the comparison with the empty string, and again for the comparison with "...". The last two also each call Convert.ToString on the value. The cost is in that repetition, because all three tests concern one value that does not change between them.

For a filled cell the whole condition has to be evaluated, so the common case is the dearest. A row 2 cell holding 12.5 is looked up three times and formatted to text twice before the column counts. A cell holding "..." costs the same before it is rejected, an empty string costs two lookups and one conversion, and only null stops after one lookup. With one shared check, each of these costs one lookup and at most one conversion, and the answers are unchanged: 12.5 is filled, and the other three are not.

SetMinMax_TempPress has a second, separate waste. Its loop only sets breadMinP1, breadMinP2 and breadT2MinMax, and nothing in it ever sets them back to false. Once a flag is true, later columns cannot alter it, yet the loop still tests rows 2, 3 and 6 for every column up to CommonShared.MaxServiceConditions + 2. Lineitems.AssignInputsToBL.cs calls both CalculateMinMax_TempPress and SetMinMax_TempPress, so assigning inputs pays for both scans.

I put the question into one small private method that takes a row and a column index, fetches the value once, returns false for null, converts once and compares the text with "" and "...". The four conditions in CalculateMinMax_TempPress and the three in SetMinMax_TempPress then use it. In the flag loop I test a row only while its flag is still false, and I end the loop when all three are true. Suppose there are five columns and the first is filled in rows 2, 3 and 6, as are the rest. The present loop makes 15 checks, which is 45 lookups and 30 conversions; the new one makes 3 checks, with 3 lookups and 3 conversions.

I considered having the first scan record the flags so that the second could drop its loop altogether. I decided against it. The first scan tests rows 2, 4, 6 and 15, while the flags depend on rows 2, 3 and 6, so row 3 would have to be added there. It would also make the second method rely on state left by an earlier call, and its flags would go stale if the grid moved in between. Ending the loop early gives most of the saving without that coupling.

CalculateMinMax_TempPress cannot stop early in the same way. It looks for the largest and smallest values, so any later column may still replace press_max or Temper_MIN. There I only make each check cheaper and leave the comparisons and their order alone. With P1 values of 10 and 12 in two filled columns, press_max still ends at 12.

The partly filled grid is the case to watch. If row 6 is empty in every column, breadT2MinMax never becomes true and the loop must still run to the last column, which it does; rows 2 and 3 simply stop being tested once their flags are set. If row 2 is filled only in the last column, that column is still reached, because the loop ends only when all three flags are set. Convert.ToString stays in place so that non-string values, including a database null that converts to an empty string, are judged as they are today.

A test should pin the filled decision for null, "", "..." and a number, then check the extremes for a grid with gaps. For the flags, the useful cases are values that first appear in different columns for rows 2, 3 and 6, one row left wholly empty, and an entirely empty grid, where all three flags stay false.

@@ -128,6 +128,21 @@
 
         #region "MinMax_TempPress"
         /// <summary>
+        /// Tells whether a service-condition cell holds a real entry; null, "" and "..." count as
+        /// empty. The cell is read once and converted to text at most once, because the min/max
+        /// scans call this for several rows of every column.
+        /// </summary>
+        private bool IsServiceConditionFilled(int rowIndex, int colIndex)
+        {
+            object cellValue = rgvServiceConditions.Rows[rowIndex].Cells[colIndex].Value;
+            if (cellValue == null)
+                return false;
+
+            string cellText = Convert.ToString(cellValue);
+            return !cellText.Equals("") && !cellText.Equals("...");
+        }
+
+        /// <summary>
 		/// This event will check for the maximum and minimum value of temparature and pressure defined for each column in Service Conditions grid and will assign it to the bl properties by converting them into specified units        
         /// </summary>
         private void CalculateMinMax_TempPress()
@@ -148,7 +163,7 @@
                 // A filled row 2 cell lets the column feed both the maximum P1 and the minimum P2.
                 // Example: two filled columns with P1 of 10 and 12 and P2 of 4 and 6 give
                 // press_max 12 and press_MIN 4.
-                if (rgvServiceConditions.Rows[2].Cells[i].Value != null && !(Convert.ToString(rgvServiceConditions.Rows[2].Cells[i].Value).Equals("")) && !(Convert.ToString(rgvServiceConditions.Rows[2].Cells[i].Value).Equals("...")))
+                if (IsServiceConditionFilled(2, i))
                 {
                     if (press_max < LineItemBL.ServiceConditions[i - 2].P1.value)
                         press_max = LineItemBL.ServiceConditions[i - 2].P1.value;
@@ -156,21 +171,21 @@
                         press_MIN = LineItemBL.ServiceConditions[i - 2].P2.value;
                 }
                 // The PD maximum only counts columns whose row 4 cell is filled.
-                if (rgvServiceConditions.Rows[4].Cells[i].Value != null && !(Convert.ToString(rgvServiceConditions.Rows[4].Cells[i].Value).Equals("")) && !(Convert.ToString(rgvServiceConditions.Rows[4].Cells[i].Value).Equals("...")))
+                if (IsServiceConditionFilled(4, i))
                 {
                     if (PDmax < LineItemBL.ServiceConditions[i - 2].PD.value)
                         PDmax = LineItemBL.ServiceConditions[i - 2].PD.value;
                 }
                 // Temperature here and T2 at row 15 feed one shared min/max pair, so the resulting
                 // range spans both sets of values.
-                if (rgvServiceConditions.Rows[6].Cells[i].Value != null && !(Convert.ToString(rgvServiceConditions.Rows[6].Cells[i].Value).Equals("")) && !(Convert.ToString(rgvServiceConditions.Rows[6].Cells[i].Value).Equals("...")))
+                if (IsServiceConditionFilled(6, i))
                 {
                     if (Temper_MAX < LineItemBL.ServiceConditions[i - 2].Temperature.value)
                         Temper_MAX = LineItemBL.ServiceConditions[i - 2].Temperature.value;
                     if (Temper_MIN > LineItemBL.ServiceConditions[i - 2].Temperature.value)
                         Temper_MIN = LineItemBL.ServiceConditions[i - 2].Temperature.value;
                 }
-                if (rgvServiceConditions.Rows[15].Cells[i].Value != null && !(Convert.ToString(rgvServiceConditions.Rows[15].Cells[i].Value).Equals("")) && !(Convert.ToString(rgvServiceConditions.Rows[15].Cells[i].Value).Equals("...")))
+                if (IsServiceConditionFilled(15, i))
                 {
                     if (Temper_MAX < LineItemBL.ServiceConditions[i - 2].T2.value)
                         Temper_MAX = LineItemBL.ServiceConditions[i - 2].T2.value;
@@ -216,18 +231,14 @@
             #region
             for (int i = 2; i < CommonShared.MaxServiceConditions + 2; i++)        // range for service conditions
             {
-                if (rgvServiceConditions.Rows[2].Cells[i].Value != null && !(Convert.ToString(rgvServiceConditions.Rows[2].Cells[i].Value).Equals("")) && !(Convert.ToString(rgvServiceConditions.Rows[2].Cells[i].Value).Equals("...")))
-                {
-                    breadMinP1 = true;
-                }
-                if (rgvServiceConditions.Rows[3].Cells[i].Value != null && !(Convert.ToString(rgvServiceConditions.Rows[3].Cells[i].Value).Equals("")) && !(Convert.ToString(rgvServiceConditions.Rows[3].Cells[i].Value).Equals("...")))
-                {
-                    breadMinP2 = true;
-                }
-                if (rgvServiceConditions.Rows[6].Cells[i].Value != null && !(Convert.ToString(rgvServiceConditions.Rows[6].Cells[i].Value).Equals("")) && !(Convert.ToString(rgvServiceConditions.Rows[6].Cells[i].Value).Equals("...")))
-                {
-                    breadT2MinMax = true;
-                }
+                // A flag that is already set cannot change, so its row is not read again.
+                breadMinP1 = breadMinP1 || IsServiceConditionFilled(2, i);
+                breadMinP2 = breadMinP2 || IsServiceConditionFilled(3, i);
+                breadT2MinMax = breadT2MinMax || IsServiceConditionFilled(6, i);
+
+                // With all three set, the remaining columns have nothing to add.
+                if (breadMinP1 && breadMinP2 && breadT2MinMax)
+                    break;
             }
             #endregion
 
